The particle aging step in CA works out a life fraction for every live particle on every call, and nothing uses it. The bookkeeping around it hides a simple rule. Make the step show only how a particle's frame advances or expires, with aging and drawing unchanged.

For each live particle, CA declares flp, f and ppwtm, then branches on fp. When time has passed, it advances ptcl.frame, handles expiry past 20, and copies the frame into f and a twentieth of it into flp. The else branch exists only to make the same two assignments. Neither value feeds the position code that follows, which works from ptcl.pos and scale. A reader sees a life fraction and reasonably expects it to drive size or colour, which it does not. ppwtm is similar: each arm sets it and uses it once on the next line.

I want to drop all three locals and let each arm update ptcl.frame directly. Once f and flp are gone the else branch is empty, so it goes too, leaving fp to guard aging alone. I considered keeping one shared computation of the fraction after the branch. That would remove the duplication but still maintain a number with no consumer. If a fade is wanted later, it is a single expression on ptcl.frame.

The arithmetic must stay exactly as it is. With ptcl.frame at 5 and elapsed_frame at 1, the present lines store 6 and also compute 0.3 for flp; the new lines store 6 and nothing else. With ptcl.frame at -3, both versions store 3 whatever the positive elapsed time is, because the negative arm flips the sign instead of adding. That may look odd, but it is current behaviour and I am leaving it alone. At 19.5 plus 1 the frame becomes 20.5, which is over 20, so the particle is still released and skipped.

When fp is false, ptcl.frame is untouched today and stays untouched, and control falls through to the position code as before. The comment about expiry remains accurate. A missed reader of the removed locals would fail to compile, so the build covers that risk. A useful test would pin the three frame cases above, plus a call with zero elapsed time that leaves the frame as it was.

@@ -179,21 +179,12 @@
 						Ptcl ptcl = o.ptcls[i];
 						if( ptcl.frame != float.MaxValue )
 						{
-							float flp;
-							float f;
-							float ppwtm;
 							if (fp)
 							{
 								if( ptcl.frame >= 0 )
-								{
-									ppwtm = elapsed_frame;
-									ptcl.frame += ppwtm;
-								}
+									ptcl.frame += elapsed_frame;
 								else
-								{
-									ppwtm = - ptcl.frame;
-									ptcl.frame = ppwtm;
-								}
+									ptcl.frame = - ptcl.frame;
 								// Unlike the parent emitters, an expired particle is freed at once
 								// and never drawn in its last step.
 								if (ptcl.frame > 20)
@@ -205,13 +196,6 @@
 										break;
 									continue;
 								}
-								f = ptcl.frame;
-								flp = f * ( 1f / 20f );
-							}
-							else
-							{
-								f = ptcl.frame;
-								flp = f * ( 1f / 20f );
 							}
 							if( not_identity_matrix )
 							{
